A variation summary row carries a units text and a unit price, but nothing says how many of those units the item covers, so the list cannot show what the item costs as a whole. Let a row hold a quantity and offer the resulting total, both available by column name as Quantity and TotalPrice like the other columns. Rows created as they are today should count as one unit. Whenever a new unit price or quantity alters the total, the row should report the total as changed too, so that displays do not go stale.

The row takes seven values in its constructor, among them units, unitPrice and priceAttr. From these a reader learns that something costs a certain amount per unit, and what the unit is called, but not how many units the variation contains. A unit price on its own is not the cost of the variation, and that cost is what somebody reading a summary probably wants first. Neither the fields nor the column constants have a place for it.

GetColVal makes the gap firm. It answers for known column names and sends everything else to its default branch, which throws an ArgumentException. A list that wants a total column therefore cannot get one from the row, even if the code that fills the list knows the quantity. It would have to keep the figure beside the row and do the multiplication itself.

Take a row with units "Months", unit price 250.0 and an intended quantity of 3. Today the 3 cannot be passed in at all, and asking GetColVal for "TotalPrice" throws with the text "Invalid column name: TotalPrice". With the new constructor the 3 is stored, GetColVal for "Quantity" gives 3.0, and "TotalPrice" gives 750.0. The units text is not touched by any of this; it stays a plain label.

I make the quantity a double, as the unit price already is. Units that measure time or effort are easily fractional, and an int would force people to bend the unit price to express one and a half. Negative quantities are allowed as well, since a variation can take work away as easily as add it, and the product then comes out negative by itself. Rejecting some values would be a business rule, and this row enforces no such rule on its price either.

The total is derived rather than stored. If it had its own field and setter, three numbers could contradict each other, and somebody would have to decide which of them wins. A read-only property that multiplies the two fields cannot drift. I do not round the result: the row returns its unit price as it was given, and how many decimals to show belongs to whoever formats the column.

Existing callers must not notice the constructor work. The model class that fills this list builds its rows with the seven arguments, and later takes a row and reads its SumID. I keep that signature exactly and let it chain to a new constructor with an eighth argument, passing 1.0. An optional parameter would look shorter, but it replaces the seven-argument signature in the compiled assembly, so a separately built caller would fail until it was recompiled. An overload avoids that.

One is the right starting quantity, not zero. With one, an old-style row has a total equal to its unit price, which is the only thing that can honestly be said about it. With zero, every row built by present code would claim to cost nothing as soon as somebody added the total column. A caller that really means zero can pass it or set it.

Change notification needs the most care. The UnitPrice setter stores the value and calls OnChange with COL_UNIT_PRICE only. Once a total depends on the price, that is not enough, because a display bound to the total would keep the old figure. So both the price setter and the new quantity setter remember the total before the write, store the value, report their own column, and then report the total if it has moved. The field is written before any OnChange call, so a listener that reads the total during the first notification already sees the new product.

For a row built with seven arguments and a unit price of 40.0, setting UnitPrice to 45.0 today raises one notification, for the unit price. Afterwards it raises that one first and then a second for the total, which goes from 40.0 to 45.0. If the quantity is 0, the same assignment raises only the unit price notification, because the total is 0 before and after. That follows the setter's existing habit of staying silent when the comparison finds no difference, and I use the same SysMath.CompareDoubles for it. Both setters need this check, so it goes into one small private method.

The second notification is the one thing present code may observe, and it is worth checking. OnChange comes from the base row, and I expect it simply passes the column name on to listeners. A list that does not display the total should probably ignore a name it has no column for, but this has to be confirmed in the list before release. I leave priceAttr out of the calculation: it is a free string here, and whether some values should suppress a total is a decision for the display.

GetColVal gets two new cases that return the numbers boxed, in the same way as the unit price and the flag. The comment in the default branch says callers must use the seven COL_ constants; with two more constants that number becomes wrong, so it has to say nine. Other unknown names still throw the same exception with the same text.

Tests should pin down that the seven-argument constructor yields quantity 1.0 and a total equal to the unit price, and that 250.0 with 3.0 yields 750.0 through both the property and GetColVal. They should record the notified column names, in order, for a price change and a quantity change, and check that assigning an equal quantity notifies nobody. A zero quantity with a changed price should report the price alone, a negative quantity should give a negative total, and an unknown column name should still throw.

@@ -14,6 +14,8 @@
 		public const string COL_UNIT_PRICE = "UnitPrice";
 		public const string COL_PRICE_ATTR = "PriceAttr";
 		public const string COL_GREEN = "Green";
+		public const string COL_QUANTITY = "Quantity";
+		public const string COL_TOTAL_PRICE = "TotalPrice";
 		
 		/// <summary>
 		/// Row Keys
@@ -55,7 +57,24 @@
 		/// </summary>
 		private bool _green;
 
+		/// <summary>
+		/// Number of units the variation item covers
+		/// </summary>
+		private double _quantity;
+
+		/// <summary>
+		/// Create a row that covers a single unit
+		/// </summary>
 		public VariationSLRow(string sumID, int headID, string desc, string units, double unitPrice, string priceAttr, bool green)
+			: this(sumID, headID, desc, units, unitPrice, priceAttr, green, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Create a row that covers the given number of units.
+		/// The quantity may be fractional, or negative for a reduction.
+		/// </summary>
+		public VariationSLRow(string sumID, int headID, string desc, string units, double unitPrice, string priceAttr, bool green, double quantity)
 		{
 			_sumId = sumID;
 			_headId = headID;
@@ -64,6 +83,7 @@
 			_unitPrice = unitPrice;
 			_priceAttr = priceAttr;
 			_green = green;
+			_quantity = quantity;
 			
 		}
 		
@@ -156,8 +176,10 @@
 				// OnChange fires only when that comparison reports a difference.
 				if (SysMath.CompareDoubles (value, _unitPrice) != 0)
 				{
+					double previousTotal = TotalPrice;
 					_unitPrice = value;
 					OnChange (COL_UNIT_PRICE);
+					NotifyTotalPrice (previousTotal);
 				}
 			}
 		}
@@ -193,6 +215,45 @@
 					_green = value;
 					OnChange (COL_GREEN);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of units the variation item covers
+		/// </summary>
+		public double Quantity
+		{
+			get { return _quantity; }
+			set
+			{
+				if (SysMath.CompareDoubles (value, _quantity) != 0)
+				{
+					double previousTotal = TotalPrice;
+					_quantity = value;
+					OnChange (COL_QUANTITY);
+					NotifyTotalPrice (previousTotal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unit price multiplied by the quantity, not rounded
+		/// </summary>
+		public double TotalPrice
+		{
+			get { return _unitPrice * _quantity; }
+		}
+
+		/// <summary>
+		/// Report the total price as changed if it differs from the previous total.
+		/// </summary>
+		/// <param name="previousTotal">Total price before the unit price or quantity was set</param>
+		private void NotifyTotalPrice (double previousTotal)
+		{
+			// The total stays the same when, for example, the price changes at quantity zero.
+			if (SysMath.CompareDoubles (TotalPrice, previousTotal) != 0)
+			{
+				OnChange (COL_TOTAL_PRICE);
 			}
 		}
 		
@@ -219,8 +280,12 @@
                     return PriceAttr;
 				case COL_GREEN:
 					return Green;
+				case COL_QUANTITY:
+					return Quantity;
+				case COL_TOTAL_PRICE:
+					return TotalPrice;
 				default:
-                    // Unknown column names throw, so callers must use the seven COL_ constants.
+                    // Unknown column names throw, so callers must use the nine COL_ constants.
                     throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
 			}
 		}
